Both tests in PetCareTests carry their own copy of the same scaffolding: start a game server, declare the log ahead of a try block, run the client, stop the server in a finally. The first test also spells out the pattern that cuts a log into its shows twice, once per log. The copies bury what each test is about, and any fix to one has to be remembered in the other. State each of these once within the class. The scripts sent, the order of the runs, the assertions and the guaranteed server stop must all stay as they are.

Both tests here have the same shape. They call NetworkTests.StartServer with a fresh StringWriter, enter a try block, run the client through HostRun.Run, and stop the server in a finally. The only real difference is what happens in the middle: the first test prepares a den, edits its save and runs the client twice on the same data, while the second does a single run on new player data. The rest is ceremony, and it takes more lines than the part that matters.

The ceremony also forces an awkward declaration. Because the assertions come after the finally, log and restarted are declared without a value above the try and assigned inside it. The second test does the same with log. If the setup could simply hand back its result, each log would be declared and filled in one statement, and the reader would not have to check which block assigns it.

The second piece of duplication is the pattern (?=level: 5_Main), written out once for log and once for restarted. Both arrays are indexed on the same understanding: index 0 holds what precedes the first show, and index 1 is the first show. If the heading ever changed and only one copy were updated, the other array would come back as a single element, and the test would fail with an index error rather than a useful message. One place for the pattern, with the indexing rule stated beside it, removes that trap.

For the server I want a small private generic method, OnServer, that takes a Func<T>, starts the server, returns what the function returns, and stops the server in a finally. Returning a value matters more than it first appears. With a plain Action, the lambda would have to assign outer locals, and C# does not treat a variable assigned inside a lambda as definitely assigned afterwards, so I would need dummy initial values. With Func<T>, the second test gets a string and the first gets a tuple of two strings that it deconstructs straight into log and restarted.

I considered a helper that takes the data and a list of scripts instead of a function. It would read well in the second test, but the first one calls DenSave.NewDenPastTutorial after the server is up, and that call probably plays through the tutorial against it. Passing its result as an argument would run it before the server starts. Keeping the whole preparation inside the lambda preserves the present order. For the same reason HostRun.NewPlayerData stays inside the lambda in the second test, even if it may well not need a server.

Another option is a constructor and Dispose on the test class, since xUnit creates an instance per test. That would also work, but it hides the server's lifetime from the test body and would keep the server up during the assertions. Today it is stopped before the first assertion, and a helper that returns the logs keeps it that way. I also keep the helper private: the class is in the GameServer collection, so other classes probably start servers in the same manner, but gathering them all would be a wider job than this one.

The failure paths need to match. At present StartServer is called before the try, so if it throws there is nothing to stop. Once it has succeeded, any exception from the setup or the run still reaches server.Stop() and then propagates. Suppose DenSave.EditSave throws: today the finally stops the server and the test fails with that exception. Under OnServer the exception leaves run(), the finally stops the server, and the same exception reaches the test.

The order of the two runs in the first test also matters, because the second run checks that the new name and the gems were saved by the first. C# evaluates the elements of a tuple expression from left to right, so the run with Commands completes before the run with Bought starts, exactly as the two assignments do now. That dependency is easy to overlook in a single expression, so I put a short comment above it.

The splitting can be checked by hand. For a log reading "boot level: 5_Main A level: 5_Main B", the present Regex.Split gives three elements: "boot ", "level: 5_Main A " and "level: 5_Main B". Shows makes the same call with the same pattern, so it gives the same three and shows[1] is still the first show. A log without the heading gives one element holding the whole text, before and after alike.

No new test is called for, since these two already pin everything that must hold: the assertions keep their text and their indices, and log + restarted is still available under the same names. PetDenSave.ThreePetsAndADanceFloor, which the breeding tests also call, keeps its name and signature and is still passed to EditSave here. The one extra requirement is the System namespace for Func, which becomes a using at the top.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,26 @@
 [Collection("GameServer")]
 public class PetCareTests
 {
+	/// <summary>What the run returns, with a game server up while it lasts; the server is stopped also when the run throws.</summary>
+	private static T OnServer<T>(Func<T> run)
+	{
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		try
+		{
+			return run();
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	/// <summary>A log cut before each show of the den: the first show is at index 1, what comes before it at index 0.</summary>
+	private static string[] Shows(string log)
+	{
+		return Regex.Split(log, "(?=level: 5_Main)");
+	}
+
 	[Fact]
 	public void APetIsRenamedShownOnItsCardSoldPutAwayPlacedBackAndFoundInTheActiveList()
 	{
@@ -36,21 +57,15 @@
 			+ "tap ShopCategory/buttonClose\nwait 1\ntap bunnyBtn\nwait 1\nshow\ndrag *_Bunny4706 Tile_Open_11_3\nwait 3\ndrag *_Bunny4709 Tile_Open_14_3\nwait 3\nshow\n"
 			+ "tap Smudge\nwait 1\ntap Object_Bunny/putAwayButton\nwait 1\ntap shopBtn\nwait 1\ntap Shop/closeButton\nwait 1\ntap bunnyBtn\nwait 1\nshow\n"
 			+ "drag *_Bunny4706 Tile_Open_15_3\nwait 3\nshow\ntap collectionsBtn\nwait 2\ntap Collections/buttonBunnyCollection\nwait 2\nshow\nquit\n";
-		string log, restarted;
-		GameServer server = NetworkTests.StartServer(new StringWriter());
-		try
+		(string log, string restarted) = OnServer(() =>
 		{
 			string data = DenSave.NewDenPastTutorial();
 			DenSave.EditSave(data, PetDenSave.ThreePetsAndADanceFloor);
-			log = HostRun.Run(data, DenSave.ToDen + Commands);
-			restarted = HostRun.Run(data, DenSave.ToDen + Bought);
-		}
-		finally
-		{
-			server.Stop();
-		}
+			// In this order: the second run starts from what the first one saved.
+			return (HostRun.Run(data, DenSave.ToDen + Commands), HostRun.Run(data, DenSave.ToDen + Bought));
+		});
 
-		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
+		string[] shows = Shows(log);
 		// The tapped pet's actions: its name, species, energy and level.
 		Assert.Contains("Object_Bunny/titleLabel: Smudge", shows[1]);
 		Assert.Contains("Object_Bunny/speciesLabel: Dust Bunny", shows[1]);
@@ -77,7 +92,7 @@
 		Assert.Contains("camera: at 13.1,0.0", shows[7]);
 		Assert.DoesNotContain("popup: ActiveBunnies", shows[7]);
 		// The new name and the gems are saved.
-		string[] after = Regex.Split(restarted, "(?=level: 5_Main)");
+		string[] after = Shows(restarted);
 		Assert.Contains("den: pet Fluffy at tile 13,0", after[1]);
 		Assert.Contains("labelGems: 1,021", after[1]);
 		// Bought pets wait in the pets bar with a species' name; placed, they have full energy and the top bar counts them.
@@ -101,17 +116,8 @@
 	[Fact]
 	public void ThePetsBarIsRefusedBeforeTheTutorialIsComplete()
 	{
-		GameServer server = NetworkTests.StartServer(new StringWriter());
-		string log;
-		try
-		{
-			log = HostRun.Run(HostRun.NewPlayerData(), DenSave.NewPlayerToDen + "wait 5\ntap bunnyBtn\nwait 1\nshow\n"
-				+ "get HUDManager ShowPopup ModeBar_Bunnies False False\nquit\n");
-		}
-		finally
-		{
-			server.Stop();
-		}
+		string log = OnServer(() => HostRun.Run(HostRun.NewPlayerData(), DenSave.NewPlayerToDen + "wait 5\ntap bunnyBtn\nwait 1\nshow\n"
+			+ "get HUDManager ShowPopup ModeBar_Bunnies False False\nquit\n"));
 		Assert.Contains("[Host] 5_Main InitFinished", log);
 		Assert.DoesNotContain("popup: ModeBar_Bunnies", log);
 		Assert.Contains("get HUDManager ShowPopup ModeBar_Bunnies False False: null", log);
